The bottom tab bar loses track of what should be highlighted. With HighlightAll on, setting SelectedTabIndex leaves only one tab highlighted, although HighlightAll still reads true. Items added after either property has been set ignore it, and in a fresh bar no item is marked selected, even though the index already points at the first.

The highlight should always match the two properties, whatever order they are set and items added in. An added item should take its selected state from the bar, including the first item by default. An index set during HighlightAll should be remembered and show once HighlightAll is turned off.

The bar keeps two pieces of state, _selectedTabIndex and _highlightAll, and the items' Selected flags are meant to follow from them. Today that derivation is written out twice, and the two versions disagree. The HighlightAll setter marks a tab when value is true or when its position equals _selectedTabIndex. The SelectedTabIndex setter only compares i with _selectedTabIndex and never looks at _highlightAll. AddTabBarItem does not derive anything at all: it stores the item and calls AddView.

The first consequence shows up with four items in the bar. Setting HighlightAll to true gives selected flags of true, true, true, true. Setting SelectedTabIndex to 2 afterwards runs the loop with the plain comparison and gives false, false, true, false, while HighlightAll still returns true. That contradicts the property's own summary, which says all items are selected when it is true. With one shared rule the same sequence leaves all four flags true, and turning HighlightAll off then gives false, false, true, false, because the index was stored along the way.

The second consequence is about ordering. If SelectedTabIndex is set to 1 on an empty bar, the loop has nothing to visit, and three items added later are never told anything by the bar. They keep whatever flag they arrived with. If the new item is given its state when it is added, those three items end up as false, true, false. The same gap exists for HighlightAll set on an empty bar: its foreach visits no tabs, so later items miss it. This order is quite possible in practice, since the element factory hands out a bar made with the parameterless constructor, with no items passed in.

The default case is a variant of the same gap. _selectedTabIndex starts at 0, so SelectedTabIndex reports the first tab from the beginning, yet adding that first item does not mark it. After the change the first item becomes selected on arrival unless the index has been moved elsewhere. That is a visible difference for anyone who adds items and never sets an index, but it is what the property already claims.

I want the rule in exactly one place, so I put it in IsTabHighlighted, which answers for a single position, and let UpdateTabSelection apply it to the whole list. Both setters then store their value and call UpdateTabSelection. The smaller option is to add the missing _highlightAll check to the loop in SelectedTabIndex and a third copy of the condition to AddTabBarItem. That would work today, but separate copies drifting apart is precisely how this went wrong. Working by position also removes the _tabs.IndexOf lookup inside the foreach, which searches the list again for every tab.

Another reading would be that choosing a tab should switch HighlightAll off. I decide against it: the two are independent properties, and the HighlightAll setter already falls back to _selectedTabIndex when it is turned off, which only makes sense if the index is kept separately. Some screen may nevertheless depend on the accidental effect, setting only the index to leave the all-highlighted state. Such a caller would now have to set HighlightAll to false as well, and that still has to be checked in the code that drives the bar.

In AddTabBarItem only the new item needs touching. It is appended, so its position is _tabs.Count - 1 and no earlier position moves. I set the flag after AddView, so the item is already attached when it changes, as it is when the setters run. An item that arrives with Selected already true at a position that should not be highlighted is now reset to false. That is intended, since otherwise two tabs could look selected while the bar reports one.

Indexes outside the list keep their present meaning. With -1 no position matches, so nothing is selected unless HighlightAll is on. With 5 in a bar of four items nothing is selected either, but a sixth item added later would be picked up. I add no range check, because setting the index ahead of the items is one of the orders that has to work. The _highlightAll field is public, and I leave it so; writing to it directly still refreshes nothing by itself, though the next index change or added item now respects it.

Tests should pin down the orders rather than the individual setters: index before items, HighlightAll before items, index changed while HighlightAll is on and then turned off, and a fresh bar whose first item is selected and whose second is not. A stub item that is a view and records Selected is enough for all of these.

@@ -13,6 +13,8 @@
   /// IQuaralinBottomTabBar
   /// </summary>
   public class QuaralinBottomTabBar : LinearLayout, IQuaralinBottomTabBar {
+    // Index of the tab that is highlighted while _highlightAll is false.  Starts at
+    // the first tab.
     int _selectedTabIndex = 0;
     public bool _highlightAll;
     List<IQuaralinBottomTabBarItem> _tabs = new List<IQuaralinBottomTabBarItem>();
@@ -33,35 +35,57 @@
     public void AddTabBarItem(IQuaralinBottomTabBarItem item) {
       _tabs.Add(item);
       AddView(item as global::Android.Views.View);
+
+      // The new item is always the last one, so the items that are already in the
+      // bar keep their positions and their highlight.
+      item.Selected = IsTabHighlighted(_tabs.Count - 1);
     }
 
     /// <summary>
-    /// Gets or sets the index of the selected tab.
+    /// Gets or sets the index of the selected tab.  While HighlightAll is true the index
+    /// is remembered, but all items stay highlighted.  The index may be set before the
+    /// item at that position is added.
     /// </summary>
     /// <value>The index of the selected tab.</value>
     public int SelectedTabIndex {
       get { return _selectedTabIndex; }
       set {
         _selectedTabIndex = value;
-        for(int i = 0; i < _tabs.Count; i++) {
-          _tabs[i].Selected = i == _selectedTabIndex;
-        }
+        UpdateTabSelection();
       }
     }
 
     /// <summary>
     /// Gets or sets a value indicating whether this <see cref="ZenleLin.Core.Android.Elements.QuaralinBottomTabBar"/> 
     /// highlight all.  If highlight all is set to true, all tab bar items will be selected.  If set to false
-    /// only the selected one will be highlighted.
+    /// only the selected one will be highlighted.  This also applies to items that are added
+    /// later, and it is not affected by changing SelectedTabIndex.
     /// </summary>
     /// <value><c>true</c> if highlight all; otherwise, <c>false</c>.</value>
     public bool HighlightAll {
       get { return _highlightAll; }
       set {
         _highlightAll = value;
-        foreach(var tab in _tabs) {
-          tab.Selected = value || _tabs.IndexOf(tab) == _selectedTabIndex;
-        }
+        UpdateTabSelection();
+      }
+    }
+
+    /// <summary>
+    /// Determines whether the item at the given position has to be highlighted.  This is
+    /// the only place that combines HighlightAll and SelectedTabIndex.
+    /// </summary>
+    /// <param name="index">Position of the item in the bar.</param>
+    /// <returns><c>true</c> if the item has to be highlighted; otherwise, <c>false</c>.</returns>
+    bool IsTabHighlighted(int index) {
+      return _highlightAll || index == _selectedTabIndex;
+    }
+
+    /// <summary>
+    /// Applies the current highlight state to all items in the bar.
+    /// </summary>
+    void UpdateTabSelection() {
+      for(int i = 0; i < _tabs.Count; i++) {
+        _tabs[i].Selected = IsTabHighlighted(i);
       }
     }
 
